Preparing a schematic fails when the payload embeds its symbol definitions in a different order from the one in which the design requests them, even though every resolved definition is present and correct. Embedding order says nothing about whether the right definitions are there. Such a payload should be accepted, while missing, extra or repeated definitions, and definitions that are not the seed's own, must still be refused.

The constructor guard that ties the prepared assets to the loaded symbols takes the IDs of the resolved assets, which follow the design's request order, and compares them with `compositionLoadedSymbols.Keys` using `SequenceEqual`. That makes position part of the test. The map itself is built in `CreateExplicit` with `ToDictionary` over the seed's `LibSymbols`, so its keys come out in whatever order the parsed payload yields them. Nothing there aligns the two orders, so the guard passes only when the payload happens to embed its symbols in request order.

Take a design that requests Device:R and then Device:C, both resolved, with a payload whose symbols enumerate as Device:C and then Device:R. Today the guard compares [Device:R, Device:C] with [Device:C, Device:R], finds them unequal and rejects the preparation, although both definitions are present and are the seed's own objects. Once both sides are sorted ordinally, each becomes [Device:C, Device:R], they match, and the decision moves on to the reference check on the values, which passes as well. Leaning on key order is also fragile in itself, because `Dictionary` does not promise an enumeration order.

I could instead build the map in `CreateExplicit` in request order. That would satisfy the guard as it stands, but it would leave the constructor depending on dictionary enumeration, and the map would no longer follow the seed it mirrors. Any other place that derives a map from the same payload would probably use the payload's order, and I would rather not have two orders in play for one document. The fault is in the question the guard asks, so I change the guard and let the map keep following the seed. The comment above the map then says that its order is the payload's and carries no meaning.

Plain set equality would be too loose. If a design requests Device:R twice and the payload holds it once, the present code compares two IDs with one key and refuses; a set comparison would quietly let that through. Sorting both sides and comparing them element by element keeps the count of each ID in the test, so that case is still refused, as are a resolved ID with no loaded symbol and a loaded symbol with no resolved asset. Unresolved assets are filtered out as before, and the `ReferenceEquals` condition on each value is untouched. All comparisons stay ordinal, so IDs that differ only in case remain different.

Anything accepted today is still accepted, since equal sequences are equal after sorting. A test should prepare a payload whose embedded order is the reverse of the request and expect success, then pin refusal for a payload with an unrequested extra symbol and for a repeated request. It still has to be checked that the later pin geometry and profile steps look symbols up by ID and not by position; I expect they do, and the reversed-order test would exercise that path too.

@@ -116,14 +116,18 @@
         foreach (var asset in retainedAssetArray)
             asset.ThrowIfChanged(compositionSeedSchematic.LibSymbols);
 
-        // The IDs of resolved assets, in requested order, must equal the loaded-symbol keys in
-        // enumeration order, and each loaded value must be the seed's own object; with requested
-        // [A, B, C] and B unresolved, the keys must be exactly [A, C].
-        if (!retainedAssetArray
-                .Where(asset => asset.Resolution == SchematicCompilerAssetResolution.Resolved)
-                .Select(asset => asset.FullLibId)
-                .ToArray()
-                .SequenceEqual(compositionLoadedSymbols.Keys, StringComparer.Ordinal)
+        // The resolved assets and the loaded-symbol keys must name the same IDs, each equally
+        // often, whatever order the payload embeds them in; with requested [A, B, C] and B
+        // unresolved, the keys [A, C] and [C, A] both match, while [A] and [A, B, C] do not.
+        // Sorting, unlike a set comparison, still refuses an ID that is requested twice.
+        var resolvedLibIds = retainedAssetArray
+            .Where(asset => asset.Resolution == SchematicCompilerAssetResolution.Resolved)
+            .Select(asset => asset.FullLibId)
+            .OrderBy(libId => libId, StringComparer.Ordinal);
+        var loadedLibIds = compositionLoadedSymbols.Keys
+            .OrderBy(libId => libId, StringComparer.Ordinal);
+        // Each loaded value must also be the seed's own object, not an equal copy.
+        if (!resolvedLibIds.SequenceEqual(loadedLibIds, StringComparer.Ordinal)
             || compositionLoadedSymbols.Any(pair =>
                 !compositionSeedSchematic.LibSymbols.TryGetValue(pair.Key, out var retainedEnvelope)
                 || !ReferenceEquals(pair.Value, retainedEnvelope)))
@@ -296,7 +300,8 @@
                 "The initialized schematic payload is not in a stable canonical form.",
                 nameof(initializedSchematicPayload));
         // A new map that holds the very same symbol objects as the seed, as the constructor's
-        // reference checks demand.
+        // reference checks demand. Its order is that of the payload, which need not be the
+        // requested order; the constructor matches the keys by ID, not by position.
         var compositionLoadedSymbols = compositionSeedSchematic.LibSymbols.ToDictionary(
             pair => pair.Key,
             pair => pair.Value,
